Undo and redo in the drawing view move the engine by exactly one step per call, and every call starts with a full clear of the scene. Going back several steps therefore means repeating the whole cycle and sending an availability update each time.

Let a caller ask for several steps in one undo or redo, with one clear and one availability update at the end. The move should stop early when history runs out or a step fails, do nothing for a count below one, and let callers read how many steps were really taken. Existing calls must behave as they do now.

The undo coroutine, accurateDrawRoomUndoAction, takes only a drawRoom flag. When canUndo is true it enters a block whose opening comment says it waits for the full clear before touching the engine, and inside a try it makes a single drawingEnginee.Undo call. The redo coroutine has the same shape around drawingEnginee.Redo. The distance moved is fixed by that one call, and nothing a caller passes can change it.

That is fine for a single press of a button, but poor for a larger jump. Going back three steps takes three runs of the coroutine, so three clears, three engine steps and probably three rebuilds of the rooms. The two intermediate states are drawn only to be thrown away. The engine step itself is probably the cheap part, so the natural place for repetition is around that call and nowhere else.

I add an optional steps parameter after drawRoom on both coroutines, with a default of 1. Callers that pass nothing, or only the flag, still compile and still get one step. The alternative is a separate pair of coroutines for longer moves, but they would have to copy the clear, the entrance door handling and the release of the busy flag, and two copies of that sequence would soon drift apart.

Another option is to leave the coroutines alone and let a caller start them in a loop. That keeps exactly the cost I want to avoid, because each run clears the scene again. It also makes the caller deal with the busy flag isBeginUndoOrRedo, which each coroutine resets when it ends, so the flag would drop between two steps of what the user sees as one move.

The stepping goes into one private helper, stepDrawingHistory, which takes a direction and a count. Undo and redo need the same loop, the same stopping rule and the same treatment of the status, so writing it twice makes little sense. The helper does not catch anything. The try and catch in each coroutine stay where they are, so a failure is still logged with the text that names the coroutine it came from.

The stopping rule needs some care. Before the second and every later step the helper asks canUndo or canRedo, depending on direction, and leaves the loop when the answer is no. It does not ask before the first step, because the coroutine has already checked that on entry and today calls the engine without a second look. Keeping it so means a one-step call does precisely what it does now, even if the status somehow changes during the clear.

This relies on the cached status being current as soon as an engine step returns. RedoUndoChanged stores the status the engine hands over, and the engine probably calls it from inside Undo and Redo. The entrance door branch in the undo coroutine seems to lean on the same timing, since it belongs to the case where an undo has just emptied the history. The loop is in any case bounded by the requested count, so a late status cannot make it run forever.

The callback has a second effect that matters once several steps happen in a row: it calls setUndoRedoStatus, which builds and probably sends a message each time. For a move of three steps the receiver would get three messages in one go, the first two describing states the user never sees. So during a longer move the callback only caches the status and notes that one arrived, and the helper sends a single message when the loop is over.

I hold the message back only when steps is greater than 1. For a single step the callback takes the same path as today, at the same moment, inside the engine call. The held message goes out from a finally block, so it is also sent when a step throws halfway. Without that, the receiver would go on showing the availability from before the move although the engine has already gone back a step or two. If sending itself fails there, the exception still reaches the catch in the coroutine.

A caller that asks for more than the history holds should be able to find out where it ended up. A list of past actions, for instance, needs that to keep its selected row right. I expose lastHistoryStepCount, readable from outside and written only here. The coroutine sets it to zero before its first check, so a call that finds nothing to do reports zero and not the result of an earlier call. A step that throws is not counted.

A count of zero or less is the odd input. Without a check it would pass the canUndo test and clear the scene only to rebuild the same state. I put steps > 0 into the entry condition next to canUndo and canRedo, so such a call behaves like one with empty history: it skips the block and goes on to the wait and the flag reset that the summary describes.

Take a history with five steps to undo and a wish to go back three. Today that is three runs with one Undo each, and three availability messages if the engine reports once per step. With steps set to 3, one run clears once, calls Undo three times, sends one message with canUndo still true, and leaves lastHistoryStepCount at 3. With four steps available and steps set to 10, the loop makes four calls, sees canUndo turn false and stops, and the count reads 4.

The entrance door logic needs no new code. On redo the door is removed when nothing can be undone at the start, which is the right moment however many steps follow. On undo the door is created after the stepping, so only the final state decides. The reset of isForceSetwalllength also still runs once per call. Its comment speaks of every undo step, which is no longer accurate, so I reword it.

A test should pin five things. A call without a count makes exactly one engine step and forwards the status as before. A count of 3 makes three steps, one clear and one message. A count beyond the history stops at its end and reports the real number. A step that throws partway still leads to one message, a logged error and a released busy flag, with only the completed steps counted. A count of 0 should touch neither the scene nor the engine. The same cases apply to redo.

@@ -36,6 +36,22 @@
     /// </summary>
     IReDoUndoStatus  ObjRedoUndoStatus;
     /// <summary>
+    /// True only while stepDrawingHistory makes a move of more than one step. RedoUndoChanged then
+    /// caches every status but leaves the forwarding to the end of the move.
+    /// </summary>
+    bool isHoldingUndoRedoStatus;
+    /// <summary>
+    /// Set when a status arrives while forwarding is held back, so the end of the move knows
+    /// whether there is anything to forward.
+    /// </summary>
+    bool hasHeldUndoRedoStatus;
+    /// <summary>
+    /// Number of engine steps completed by the latest undo or redo coroutine. It can be smaller
+    /// than the number asked for when the history ran out or a step failed, and it is 0 when
+    /// nothing could be done.
+    /// </summary>
+    public int lastHistoryStepCount { get; private set; }
+    /// <summary>
     /// Root under which 2D objects are found by GUID name. ClearAllAndRenderRoom locates walls,
     /// points, marks and attachments beneath it, and a wall's doors, holes and windows are
     /// reparented to the wall's parent before the wall is destroyed.
@@ -496,11 +512,17 @@
     }
     /// <summary>
     /// Engine callback: it caches the status first so that canUndo and canRedo read the new values
-    /// when setUndoRedoStatus builds its message.
+    /// when setUndoRedoStatus builds its message. During a move of several steps only the caching
+    /// happens here; stepDrawingHistory forwards the final status once.
     /// </summary>
     void RedoUndoChanged(IReDoUndoStatus status)
     {
         ObjRedoUndoStatus = status;
+        if (isHoldingUndoRedoStatus)
+        {
+            hasHeldUndoRedoStatus = true;
+            return;
+        }
 		setUndoRedoStatus();
     }
 	public void setUndoRedoStatus()
@@ -519,12 +541,20 @@
     }
 
     /// <summary>
-    /// Nothing runs when canUndo is false except the end-of-frame wait and the flag reset, so the
-    /// busy flag is always released.
-    /// </summary>
-    public IEnumerator accurateDrawRoomUndoAction(bool drawRoom = false)
-    {
-        if (canUndo)
+    /// Nothing runs when canUndo is false or steps is below 1 except the end-of-frame wait and the
+    /// flag reset, so the busy flag is always released.
+    /// </summary>
+    /// <param name="drawRoom">Drawing mode to restore before rendering.</param>
+    /// <param name="steps">
+    /// How many steps to undo. The scene is cleared and rendered once, whatever the number; the
+    /// steps really taken can be read from lastHistoryStepCount afterwards.
+    /// </param>
+    public IEnumerator accurateDrawRoomUndoAction(bool drawRoom = false, int steps = 1)
+    {
+        // Reset before the check, so a call that finds nothing to undo does not leave the count of
+        // an earlier one behind.
+        lastHistoryStepCount = 0;
+        if (canUndo && steps > 0)
         {
             // Waits for the full clear before touching the engine, so no scene object from the old
             // state survives to collide with re-rendered ones.
@@ -534,7 +564,8 @@
             // whatever state the engine is left in.
             try 
             {
-                drawingEnginee.Undo();
+                // A failing step also ends a longer move; the steps before it stay undone.
+                stepDrawingHistory(true, steps);
             } catch (System.Exception e)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawRoomUndoAction catch error = " + e.Message);
@@ -571,7 +602,7 @@
                 AccurateDrawRoom.current.createEntranceDoor();
                 
             }
-            // Reset after every successful undo step, whichever branch ran.
+            // Reset once per call, after the last undo step, whichever branch ran.
             AccurateDrawShareMathods.current.isForceSetwalllength = false;
         }
 
@@ -586,9 +617,15 @@
     /// Mirrors the undo coroutine. When nothing can be undone yet, the entrance door created for
     /// the empty plan is removed before the first recorded step is redone.
     /// </summary>
-    public IEnumerator accurateDrawRoomRedoAction(bool drawRoom = false)
-    {
-        if (canRedo)
+    /// <param name="drawRoom">Drawing mode to restore before rendering.</param>
+    /// <param name="steps">
+    /// How many steps to redo, with the same rules as for undo: one clear and one rendering, and
+    /// lastHistoryStepCount tells how many steps were really taken.
+    /// </param>
+    public IEnumerator accurateDrawRoomRedoAction(bool drawRoom = false, int steps = 1)
+    {
+        lastHistoryStepCount = 0;
+        if (canRedo && steps > 0)
         {
             if (canUndo == false && ShareMethods.currentProgramData.ProviderType == 2)
             {
@@ -601,7 +638,7 @@
 
             try
 			{
-				drawingEnginee.Redo();
+				stepDrawingHistory(false, steps);
             } catch (System.Exception e)
             {
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawRoomRedoAction catch error = " + e.Message);
@@ -624,6 +661,59 @@
         // Same deferred release of the busy flag as the undo coroutine, reached whether or not a
         // redo happened.
         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.isBeginUndoOrRedo = false;
+    }
+
+    /// <summary>
+    /// Moves the engine up to steps times through its history without touching the scene. It stops
+    /// early when the history ends in that direction. Exceptions from the engine are passed on to
+    /// the calling coroutine, which logs them.
+    /// </summary>
+    /// <param name="isUndo">True to undo, false to redo.</param>
+    /// <param name="steps">Largest number of steps to take.</param>
+    void stepDrawingHistory(bool isUndo, int steps)
+    {
+        // A single step forwards its status directly from the callback. A longer move holds the
+        // statuses back, because those in between describe states that are never rendered.
+        isHoldingUndoRedoStatus = steps > 1;
+        hasHeldUndoRedoStatus = false;
+        try
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // The coroutine has already checked the first step. Later ones depend on the
+                // status the engine reported during the step before.
+                if (i > 0)
+                {
+                    bool canStep = isUndo ? canUndo : canRedo;
+                    if (!canStep)
+                    {
+                        break;
+                    }
+                }
+
+                if (isUndo)
+                {
+                    drawingEnginee.Undo();
+                }
+                else
+                {
+                    drawingEnginee.Redo();
+                }
+                // Counted only after the engine returned, so a failed step is left out.
+                lastHistoryStepCount = i + 1;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so the status of the steps already taken is
+            // forwarded and later callbacks are no longer held back.
+            isHoldingUndoRedoStatus = false;
+            if (hasHeldUndoRedoStatus)
+            {
+                hasHeldUndoRedoStatus = false;
+                setUndoRedoStatus();
+            }
+        }
     }
 
     /// <summary>
